The product export moves the download window for the next run even when the run is cancelled part-way, and before the output file has been written. Products that never reached the file can then fall before the new window start and are silently skipped from then on. The basic export also starts the next window at the time the list finished arriving, so changes made in the meantime are lost. The window should move only after a complete list is safely written, start no later than the run itself in basic mode, and ignore dates of products that fell back to their basic record.

The class summary says the file may hold a partial list after a failure or a cancel, and that is a reasonable promise. What does not fit with it is the handling of the download window. At the end of the inner block the code picks between a cancelled and a successful result, builds the return file, and then calls SetDownloadFrom whichever result it picked. A cancelled run therefore sets the filter for the next run just as a finished one does.

In detail mode this loses products. Each fetched product passes its updated_at to UpdateWorkingDownloadFrom, so the working value follows whatever has been fetched so far. Nothing in this code says the products arrive in date order. Suppose 200 products are listed, the run is cancelled after 50, and one of those 50 was updated on 10 March. The file gets 50 records, yet the next window probably starts at 10 March. Any of the other 150 with an earlier date is not asked for again until somebody changes it in the shop.

The second weakness is the order of the write. SetDownloadFrom runs inside the inner block, while outputStream.Serialize comes after it. If the disk fills up during serialisation, the outer catch logs the error and sets a failed result, but the window has already moved. With the same 200 products and no cancel, the present code can leave an unusable file and a filter that skips everything that should have been in it.

The third weakness is in the basic export. There are no per-product dates there, so the code uses DateTime.UtcNow, but it reads the clock once the list is already in hand. Take a run that starts at 10:00:00 and a list that is complete at 10:04:00. A product edited at 10:02:00, after the shop has read its row, is exported with its old values, and the next window starts at 10:04:00. That edit falls between the two runs.

All three come down to one rule: the window may move only past products that are known to be in a finished file. I want that rule to live in one place, so the inner block should merely record whether the list is complete, and the move itself should happen after the using block has ended. Waiting for the using block matters, because a buffered stream can still fail when it is closed. A move right after the Serialize call would leave that gap open.

The simplest alternative is to wrap the existing SetDownloadFrom call in a check for cancellation. That handles the first case and neither of the others. Moving the call below the write while leaving UpdateWorkingDownloadFrom in the loop is better, but a cancelled run then still changes the working value on the task object. If the same object runs again, a later SetDownloadFrom could pick up that leftover. I can't rule this out from these lines, so I prefer to leave the working value alone until the run has earned the move.

So the loop collects the products exported with full detail in exportedDetails, and their dates are applied afterwards in a small private method, MoveDownloadWindow. I keep the Product objects rather than copying their dates into a separate list of strings, which means I need no assumption about the type of updated_at. The call to UpdateWorkingDownloadFrom takes the same member it takes now. The extra list holds references to objects that the product list holds already, so its cost is small.

Collecting the products also settles an oddity in the loop. Today the date is applied before GetExternalId is called, and the comment there admits that a failure in that call still moves the window although only the basic record is kept. If the failing product is the newest, with a date of 12 March while the rest stop at 10 March, the window moves to 12 March and its detail may never be retried. With the product collected only after it joins the detailed list, the window stops at 10 March and the next run gets another try at it.

This does not hold the window for every failed product. An older product whose detail fails can still be passed by a newer one that succeeds, and its basic record is in the file in that case. I considered refusing to move the window after any single failure, but one product that can never be fetched would then pin the window for good, and every run would export the same growing set again. For this change a fallback record counts as exported; it just has no say in where the window goes.

Deferring the dates has one side effect. UpdateWorkingDownloadFrom now sits inside the per-product try, so if it throws on an unusable date, the product falls back to its basic record. Afterwards the full record is already written by the time the date is looked at. I therefore catch that failure per product in the new method, log it and raise ErrorCount. One bad date then neither discards good detail nor stops the other dates from being applied, and the caller gets a richer record than before in that case.

For the basic export I read the clock at the top of the method, before the output file is opened and before anything is asked of the shop. The time is slightly earlier than strictly needed, which can only widen the overlap between two runs. In the example above the next window starts at 10:00:00, so the 10:02:00 edit is included. A product changed just before the list was read may be exported twice, and that is far cheaper than missing it. The format stays the sortable "s" form in UTC.

On cancellation I read progress.Cancelled once into a local and use it for both the result and the completeness flag. With two separate reads, a cancel arriving between them could report success and still hold the window, or something equally confusing. A cancel that arrives after the last product also holds the window, even though the list happens to be whole. That run reports itself as cancelled, so repeating it is the consistent outcome.

The flag is set where SetDownloadFrom stands now, after ToTaskReturnFile, so an exception while building the return file still leaves the window where it was. An exception from SetDownloadFrom itself now reaches the outer catch, which logs it and sets a failed result, and by then the file is complete. The return object is assigned at the same point as before, so a failed write can still return the output file; I leave that alone because it is a separate question from the window.

Tests should pin the window start after each kind of run. A detailed run cancelled part-way must leave it unchanged and still write the partial list. A stream that throws on write, and one that throws only on close, must also leave it unchanged and give a failed result. A finished basic run must set a start no later than the moment the run began, and a finished detailed run must set it from the fully exported products alone. A run where the newest product fails in GetExternalId is the case most worth having, since it is the easiest to break again by reordering the loop.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Task that exports the shop's product list to the output file, optionally fetching full
 	/// detail per product. The file is always written, even after a failure or cancel, so it may
-	/// hold a partial list.
+	/// hold a partial list. The download window for the next run only moves once a complete list
+	/// is in the file, so a failed or cancelled run is covered again by the next one.
 	/// </summary>
 	[Serializable]
 	[Task("Export Products", "Workflow")]
@@ -58,6 +59,15 @@
 			// Starts empty so an early connection failure still serialises an empty list rather
 			// than null.
 			var products = new List<Product>();
+			// Products whose full detail made it into the list. Only their dates may move the
+			// download window, and only after the file has been written.
+			var exportedDetails = new List<Product>();
+			// Read before anything is asked of the shop, so a change made while the list is
+			// still being fetched falls inside the next window.
+			string exportStartedAt = DateTime.UtcNow.ToString( "s" );
+			// Stays false after a failed connection, a failed listing or a cancel, as the next
+			// run then has to cover the same window again.
+			bool exportComplete = false;
 
 			try
 			{
@@ -87,8 +97,9 @@
 							float totalCount = InCount = products.Count;
 							log.Info( string.Format( "Downloading {0} products(s).", totalCount ) );
 
-							// Detail mode costs one extra server call per product, and each
-							// product's updated_at moves the working download-from value forward.
+							// Detail mode costs one extra server call per product. The products
+							// exported in full are collected on the way, and their updated_at
+							// values move the download window once the file is written.
 							if ( DownloadDetails )
 							{
 								var detailedProducts = new List<Product>();
@@ -117,13 +128,11 @@
 										// which rounds to 25%; OutCount counts attempts, failures
 										// included.
 										detailedProduct = Product.Info( Site.Url, Site.KeepAlive, Site.HttpAuthUser, Site.HttpAuthPassword, Site.SessionId, product.product_id );
-										UpdateWorkingDownloadFrom( detailedProduct.updated_at );
-										// Set after UpdateWorkingDownloadFrom, so a failure here
-										// still moves the download window even though the basic
-										// record is kept.
 										detailedProduct.external_id = Core.RunTime.Truth.GetExternalId( detailedProduct, detailedProduct.internal_id, Parent.Id );
-										// Added last, so a failure above keeps only the basic record.
+										// Added last, so a failure above keeps only the basic record
+										// and the product's date has no say in the download window.
 										detailedProducts.Add( detailedProduct );
+										exportedDetails.Add( detailedProduct );
 									}
 									catch ( Exception ex )
 									{
@@ -141,9 +150,7 @@
 							}
 							else
 							{
-								// Without detail there are no per-product dates, so the current
-								// UTC time in sortable "s" format becomes the next window start.
-								UpdateWorkingDownloadFrom( DateTime.UtcNow.ToString("s") );
+								// The list itself is the export, so every product counts as done.
                                 OutCount = InCount;
 							}
 
@@ -151,13 +158,16 @@
 							progress.Update( 100 );
 
 							// set our return code based on if the workflow has been cancelled or not
-							LastResult = progress.Cancelled ? ResultCode.Cancelled : ResultCode.Success;
+							// (read once, so the result and the download window always agree)
+							bool cancelled = progress.Cancelled;
+							LastResult = cancelled ? ResultCode.Cancelled : ResultCode.Success;
 
 							// output a return file based on the name of the output file
 							returnObject = OutputFile.ToTaskReturnFile();
 
-							// Set the new modifed filter for the next run
-							SetDownloadFrom();
+							// Only noted here, the download window has to wait until the
+							// list is written below
+							exportComplete = !cancelled;
 						}
 					}
 					catch ( Exception ex )
@@ -171,6 +181,13 @@
 					outputStream.Serialize( products );
 					log.Debug( string.Format( "{0} products saved to {1}", products.Count, OutputFile ), LogLevelEnum.Task );
 				}
+
+				// The output stream is closed by now, so a failure to write or flush the file
+				// has already gone to the catch below and left the download window alone.
+				if ( exportComplete )
+				{
+					MoveDownloadWindow( log, exportedDetails, exportStartedAt );
+				}
 			}
 			catch ( Exception ex )
 			{
@@ -182,5 +199,43 @@
 			progress.Complete();
 			return returnObject;
 		}
+
+		/// <summary>
+		/// Moves the download window for the next run. Only call this when a complete list has
+		/// been written, because products dated before the new window start are not listed again
+		/// until they change.
+		/// </summary>
+		/// <param name="log">Receives the error for each product whose date cannot be used.</param>
+		/// <param name="exportedDetails">The products that were exported with full detail.</param>
+		/// <param name="exportStartedAt">The UTC start of this run in sortable "s" format.</param>
+		private void MoveDownloadWindow( ILog log, List<Product> exportedDetails, string exportStartedAt )
+		{
+			if ( DownloadDetails )
+			{
+				foreach ( Product product in exportedDetails )
+				{
+					try
+					{
+						UpdateWorkingDownloadFrom( product.updated_at );
+					}
+					catch ( Exception ex )
+					{
+						// The record is already in the file, so a date that cannot be used
+						// must not stop the other products from moving the window
+						log.Error( ex );
+						ErrorCount++;
+					}
+				}
+			}
+			else
+			{
+				// Without detail there are no per-product dates, so the start of this run
+				// becomes the next window start.
+				UpdateWorkingDownloadFrom( exportStartedAt );
+			}
+
+			// Set the new modified filter for the next run
+			SetDownloadFrom();
+		}
 	}
 }
